The typed column readers in Utils (GetInt32, GetDecimal, GetNullableDecimal and GetDouble) turn every value into text with the current culture and then parse that text with the invariant culture. When a column is already numeric, this round trip depends on the thread's culture. Under a culture that uses a comma as the decimal separator, a stored 1.5 reads back as 15. Whole numbers stored with a scale, such as 3.00, cannot be read as integers at all. Numeric column values should come back exactly as stored, whatever the culture. Text columns should keep today's invariant parsing.

Every numeric reader here has the same shape. It returns 0 or null when `row.IsNull` says so. Otherwise it calls `row[column].ToString()` and passes the result to `Int32.Parse`, `Decimal.Parse` or `double.Parse` with `CultureInfo.InvariantCulture`. A `DataRow` indexer returns the boxed value in the column's own type, so for a decimal or double column the `ToString()` call runs under the current culture. The parse then reads that text under a different culture. Because the two halves disagree, the result depends on whatever culture the calling thread happens to have.

A concrete case shows the danger. Take a decimal column holding 1.5m on a thread whose culture is de-DE. `ToString()` yields "1,5". `Decimal.Parse` with the invariant culture uses the default number style, which allows thousands separators, and the invariant thousands separator is a comma. So "1,5" parses as 15. No exception is raised; the amount is silently ten times too large. `GetDouble` behaves the same way, because double parsing also allows thousands separators. Values such as conversion factors and doses per day go through `GetDecimal`, so the damage would be real. The only reason it has not shown up is that the servers probably run under en-US.

Integers have a related gap. A numeric column declared with a scale, for example one holding 3.00m, formats as "3.00" even under the invariant culture. `Int32.Parse` with the default integer style rejects the decimal point, so `GetInt32` throws FormatException for a perfectly whole number. `GetIndicator` is built on `GetInt32`, so an indicator column of that type fails the same way. Under a comma culture the text would be "3,00", which fails too.

Floating point adds two more weaknesses. First, very small or very large doubles format with an exponent, such as "1E-07". `Decimal.Parse` in its default style rejects exponents, so `GetDecimal` throws on a valid double column value. Second, on runtimes where a double's default format keeps only 15 significant digits, `GetDouble` quietly rounds the stored value before parsing it back.

The fix I want is to convert by type rather than by text. I will give each target type one private conversion routine, `ToInt32Value`, `ToDecimalValue` and `ToDoubleValue`. Each public getter keeps its null check exactly as it is and hands the non-null value to the matching routine. The null handling stays in the getters, so null still yields 0 from `GetInt32` and `GetDecimal` and null from `GetNullableDecimal`.

Each routine first checks whether the value is a string. A string is still parsed with the invariant culture, exactly as today, so text columns keep their behaviour and their FormatException for bad text. Values that are already numeric are converted directly. Anything else falls back to the old text route, but the text comes from `Convert.ToString( value, CultureInfo.InvariantCulture )`, so the current culture no longer leaks in. For types that are not formattable, that text is the same as `ToString()`. To avoid repeating the long chain of integer type tests in every routine, I put them in a small `IsIntegralValue` helper near the end of the class.

I considered a simpler approach: keep the text route everywhere and just format with the invariant culture. That fixes the comma problem, but it still rejects 3.00 as an integer, still rejects exponent text for decimals, and still loses double precision. I also considered `Convert.ToInt32` on every value. That rounds 2.5 to 2 using banker's rounding. Today a fractional value throws FormatException, and turning that into a silent rounding would hide bad data. So the integer routine accepts decimals and doubles only when they are whole, checked with `Decimal.Truncate` and `Math.Truncate`. A fractional part, NaN or infinity still throws FormatException.

Integer column types convert through `Convert.ToInt32`. A value outside the Int32 range throws OverflowException, which is what `Int32.Parse` threw for the same digits. A whole decimal goes through `Decimal.ToInt32`, which also throws OverflowException when out of range.

The decimal routine returns a decimal unchanged and widens integer types. It converts doubles and floats with `Convert.ToDecimal`, which rounds a double to 15 significant digits and a float to 7. That matches the digits their default text carried, so a value like 0.1 stays 0.1. NaN and infinity have no decimal form. Their text failed to parse before, and I keep that as a FormatException with a plain message. One small difference remains: a finite double beyond the decimal range throws OverflowException from `Convert.ToDecimal`, where its exponent text used to give FormatException. I accept that, because the value still cannot be read either way.

The double routine returns a double unchanged, which keeps full precision. Decimal and integer types go through `Convert.ToDouble`. Floats need care. Widening 0.1f straight to double gives 0.100000001490116..., but today's text route gives 0.1. So I format the float with the round-trip "R" format under the invariant culture and parse that string as a double. This keeps the value the column shows, and NaN and infinity survive the trip.

Some comments need updating. The integer comment should say that fractional numbers throw along with non-integer text. The decimal comment about the period separator should apply to text columns only. The `GetIndicator` comment should say that any other whole number is true, not only integers. The public signatures and names stay as they are, so calls like `Utils.GetDecimal(row, FLD_CONVERSION)` and `Utils.GetIndicator(row, FLD_RATE_IND)` compile and behave the same on integer and text columns.

Here are the examples under the new lines. The de-DE decimal 1.5m comes back as 1.5 instead of 15. `GetInt32` on 3.00m returns 3 instead of throwing. `GetDecimal` on the double 1E-07 returns 0.0000001 instead of throwing. `GetInt32` on the string "12" still returns 12, and on 2.5m it still throws FormatException.

Tests should build a DataTable with decimal, double, float, Int64 and string columns and pin down several things. A decimal 1.5 must read as 1.5 while CurrentCulture is set to de-DE. `GetInt32` must return 3 for 3.00m and throw FormatException for 2.5m. `GetNullableDecimal` must still return null for DBNull. `GetDouble` on a float 0.1f must equal 0.1. `GetDecimal` on double.NaN must throw FormatException. String columns such as "1.5" and "abc" must keep their current results.

@@ -136,10 +136,10 @@
         /// </summary>
         public static Int32 GetInt32( DataRow row, Int32 columnIndex ) {
             // Null becomes 0, so callers cannot tell a null column from a stored zero; non-integer
-            // text throws FormatException.
-            if( row.IsNull( columnIndex ) )
-                return 0;
-            return Int32.Parse( row[columnIndex].ToString(), CultureInfo.InvariantCulture );
+            // text and fractional numbers throw FormatException.
+            if( row.IsNull( columnIndex ) )
+                return 0;
+            return ToInt32Value( row[columnIndex] );
         }
 
         /// <summary>
@@ -148,7 +148,44 @@
         public static Int32 GetInt32( DataRow row, string columnName ) {
             if( row.IsNull( columnName ) )
                 return 0;
-            return Int32.Parse( row[columnName].ToString(), CultureInfo.InvariantCulture );
+            return ToInt32Value( row[columnName] );
+        }
+
+        /// <summary>
+        /// Converts a column value that is not null to a 32 bit signed integer. Numeric column
+        /// types are converted directly rather than through their text in the current culture.
+        /// </summary>
+        private static Int32 ToInt32Value( object value ) {
+            // Text columns are parsed with the invariant culture, as they always were.
+            string text = value as string;
+            if( text != null )
+                return Int32.Parse( text, CultureInfo.InvariantCulture );
+
+            // Integer columns convert directly; a value outside the Int32 range throws
+            // OverflowException, the same as parsing its text did.
+            if( IsIntegralValue( value ) )
+                return Convert.ToInt32( value, CultureInfo.InvariantCulture );
+
+            // Decimal columns with a scale hold whole numbers such as 3.00, whose text never
+            // parsed as an integer. Whole values are accepted; a fractional part still throws
+            // FormatException rather than being rounded.
+            if( value is decimal ) {
+                decimal number = (decimal)value;
+                if( number != Decimal.Truncate( number ) )
+                    throw new FormatException( string.Format( CultureInfo.InvariantCulture, "The column value {0} is not a whole number.", value ) );
+                return Decimal.ToInt32( number );
+            }
+
+            // Floating point columns follow the same rule; NaN and infinity are not whole numbers.
+            if( value is double || value is float ) {
+                double dbl = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+                if( Double.IsNaN( dbl ) || Double.IsInfinity( dbl ) || dbl != Math.Truncate( dbl ) )
+                    throw new FormatException( string.Format( CultureInfo.InvariantCulture, "The column value {0} is not a whole number.", value ) );
+                return Convert.ToInt32( dbl );
+            }
+
+            // Any other type keeps the text route, formatted without the current culture.
+            return Int32.Parse( Convert.ToString( value, CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
         }
 
         public static bool IsDBNull( DataRow row, int columnIndex ) {
@@ -184,9 +221,9 @@
         public static decimal GetDecimal( DataRow row, int columnIndex ) {
             if( row.IsNull( columnIndex ) )
                 return 0;
-            // Parsed with the invariant culture, so the text must use a period as the decimal
-            // separator, for example "1.5".
-            return Decimal.Parse( row[columnIndex].ToString(), CultureInfo.InvariantCulture );
+            // Numeric columns convert directly; text is parsed with the invariant culture, so it
+            // must use a period as the decimal separator, for example "1.5".
+            return ToDecimalValue( row[columnIndex] );
         }
 
         /// <summary>
@@ -195,7 +232,7 @@
         public static decimal GetDecimal( DataRow row, string columnName ) {
             if( row.IsNull( columnName ) )
                 return 0;
-            return Decimal.Parse( row[columnName].ToString(), CultureInfo.InvariantCulture );
+            return ToDecimalValue( row[columnName] );
         }
 
         /// <summary>
@@ -204,7 +241,7 @@
         public static decimal? GetNullableDecimal( DataRow row, int columnIndex ) {
             if( row.IsNull( columnIndex ) )
                 return null;
-            return Decimal.Parse( row[columnIndex].ToString(), CultureInfo.InvariantCulture );
+            return ToDecimalValue( row[columnIndex] );
         }
 
         /// <summary>
@@ -213,7 +250,38 @@
         public static decimal? GetNullableDecimal( DataRow row, string columnName ) {
             if( row.IsNull( columnName ) )
                 return null;
-            return Decimal.Parse( row[columnName].ToString(), CultureInfo.InvariantCulture );
+            return ToDecimalValue( row[columnName] );
+        }
+
+        /// <summary>
+        /// Converts a column value that is not null to a decimal. Numeric column types are
+        /// converted directly rather than through their text in the current culture.
+        /// </summary>
+        private static decimal ToDecimalValue( object value ) {
+            // Text columns are parsed with the invariant culture, so they must use a period as
+            // the decimal separator, for example "1.5".
+            string text = value as string;
+            if( text != null )
+                return Decimal.Parse( text, CultureInfo.InvariantCulture );
+
+            if( value is decimal )
+                return (decimal)value;
+
+            if( IsIntegralValue( value ) )
+                return Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+
+            // Floating point columns convert directly, which also covers values whose text uses
+            // an exponent, such as 1E-07, that decimal parsing rejects. NaN and infinity have no
+            // decimal form and keep throwing FormatException.
+            if( value is double || value is float ) {
+                double dbl = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+                if( Double.IsNaN( dbl ) || Double.IsInfinity( dbl ) )
+                    throw new FormatException( string.Format( CultureInfo.InvariantCulture, "The column value {0} is not a finite number.", value ) );
+                return Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+            }
+
+            // Any other type keeps the text route, formatted without the current culture.
+            return Decimal.Parse( Convert.ToString( value, CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -222,14 +290,42 @@
         public static double GetDouble( DataRow row, int columnIndex ) {
             if( row.IsNull( columnIndex ) )
                 return 0;
-            return double.Parse(row[columnIndex].ToString(), CultureInfo.InvariantCulture);
+            return ToDoubleValue( row[columnIndex] );
+        }
+
+        /// <summary>
+        /// Converts a column value that is not null to a double. Numeric column types are
+        /// converted directly rather than through their text in the current culture.
+        /// </summary>
+        private static double ToDoubleValue( object value ) {
+            // Text columns are parsed with the invariant culture, as they always were.
+            string text = value as string;
+            if( text != null )
+                return double.Parse( text, CultureInfo.InvariantCulture );
+
+            // Returned as stored, with no digits lost to a default text format.
+            if( value is double )
+                return (double)value;
+
+            // A float widened straight to double shows binary noise (0.1 becomes
+            // 0.100000001490116...); going through its round-trip text keeps the value the
+            // column shows, as the text route did.
+            if( value is float )
+                return double.Parse( ((float)value).ToString( "R", CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
+
+            if( value is decimal || IsIntegralValue( value ) )
+                return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+
+            // Any other type keeps the text route, formatted without the current culture.
+            return double.Parse( Convert.ToString( value, CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
         }
 
         /// <summary>
         /// Returns a boolean value based upon an integer value in the column, nonzero values are true, null and 0 result in a false
         /// </summary>
         public static bool GetIndicator( DataRow row, int columnIndex ) {
-            // Null and 0 both give false; any other integer, including negatives, gives true.
+            // Null and 0 both give false; any other whole number, including negatives and whole
+            // decimals such as 1.00, gives true.
             return Utils.GetInt32( row, columnIndex ) != 0 ? true : false;
         }
 
@@ -265,6 +361,14 @@
             return cih.GetValueFromClaimByType(claimType);
         }
 
+        /// <summary>
+        /// True when the boxed column value is one of the integer types
+        /// </summary>
+        private static bool IsIntegralValue( object value ) {
+            return value is Int32 || value is Int64 || value is Int16 || value is Byte
+                || value is SByte || value is UInt16 || value is UInt32 || value is UInt64;
+        }
+
         private static readonly ResourceManager RES = new ResourceManager( "BrimeDex.APIShared.MelneLiaMessages", Assembly.GetAssembly( typeof( Utils ) ) );
 
         internal static readonly ResourceManager CoreResourceManager = new ResourceManager("BrimeDex.DIF4.Core.FDBDIF4SQL", Assembly.GetAssembly( typeof( DataConnectionAPIShared ) ));
